A notification has no notion of how long it has been in its current state. It leaves Active or BeingDestroyed only when somebody calls for the next step, so every kind that should vanish after a few seconds has to keep its own clock. Let a notification carry an optional time limit for each of those two states and move on by itself during rendering when it runs out, counted in real time so that pausing does not stall it. Elapsed time should be readable, and progress through the limit available to subclasses for fades. Without a limit, nothing changes.

The base object knows which state a notification is in but not since when. `SwitchToNextNotificationState` computes the next value, stores it in `_status` and goes on to fire the matching event, and no moment is recorded along the way. `Render` looks at `status` and draws accordingly. Nothing in either place can answer the question of whether this notification has been up long enough.

That pushes the question into the subclasses. `MissionAssignedNotification`, `TutorialNotification` and `XPNotification` all call `SwitchToNextNotificationState` themselves, and I expect at least some of them do so from a timer or a frame count of their own. The cost of getting it wrong is more than cosmetic: the header says the handler fired by a step is how a `NotificationComposite` learns that a notification is leaving and that the next priority level can be activated. A notification that forgets to step therefore probably holds up everything queued behind it.

The step is the one place every ordinary transition passes through, so it is where the clock belongs. I record `Time.realtimeSinceStartup` in `_stateEnteredAt` right after `_status` is assigned and before the event is fired. The order matters, because a handler may read the elapsed time or even step again, and in both cases it should find a time that belongs to the state just entered. If a handler does step again, the inner call records its own later moment and the outer one does not overwrite it.

The limits themselves become two public fields, `activeDuration` and `beingDestroyedDuration`, next to `position` and in the same plain style. Both default to zero, and zero or less means no limit. That default is what keeps existing notifications as they are: with no limit `stateProgress` is 0, the new condition in `Render` is false, and the `switch` runs on the same `status` as before. I prefer this to a single lifetime for the whole notification, since how long a message is readable and how long it takes to fade are separate decisions.

For the clock I choose real time over `Time.time`. The latter follows the time scale, so it stands still when the game is paused by setting that scale to zero, and it runs fast when the scale is raised. These are messages for a person to read, and five seconds of reading should be five seconds whatever the simulation is doing. The consequence is that a limit also runs down during a pause, which I accept and state in the field comments by saying real time.

The check goes into `Render`, ahead of the `switch`, so that the state drawn is always the one that applies after the check. It could also live in a separate update method, but nobody would be calling that today, whereas the composite already calls `Render`. Stepping from within rendering should not be new to the composite either, since subclasses probably do it from their render methods already. A subclass that overrides `Render` without calling the base would not get the timed step, which seems a fair reading of overriding it.

Unity runs the GUI code several times per frame, at least once for layout and once for repaint. If a state changed between those two, a notification using automatic layout could draw controls at repaint that were never laid out. So the step is taken only when `Event.current.type` is `EventType.Layout`, and the passes that follow see the state already settled. I test the progress first and the event second, so a notification without a limit never touches `Event.current`. What I cannot settle from here is a composite that, during the same layout pass, activates a notification it has already gone past; that order still has to be checked.

Take a notification with `activeDuration` 5 and `beingDestroyedDuration` 1 that becomes Active at second 100. Today a `Render` at second 105 draws it as Active, and so does one at second 500, unless something else steps it. With the limit, a render at 102.5 gives a `stateProgress` of 0.5 and draws it as Active. The layout pass at 105 gives 1, steps to BeingDestroyed and records 105. At 105.5 the progress is 0.5 again, now of the fade, and the layout pass at 106 steps to Destroyed, where `CurrentDuration` returns 0 and no further step is attempted.

A long gap between renders deserves a thought. If the interface is hidden and the next layout pass comes at second 200, the notification makes one step, not two, because the step starts the count over. It gets its full second of BeingDestroyed from there and its handlers fire in the usual order, one per pass. I would rather keep that than carry the surplus over and skip a state nobody has seen.

Two smaller points follow from the fields involved. Before the first step there is no recorded moment, so `secondsInState` returns 0 while the status is Initialized instead of reporting the time since the game started. And `_status` is protected, so a subclass could assign it directly and leave the old moment standing; I doubt any does, but it is worth a search before relying on the limits there.

A test should pin down that a notification with both limits at zero stays Active however much time passes, that one with a limit steps exactly once when a layout pass comes after it, and that a repaint pass alone never steps it. It should also check that the time restarts on each step, including when a handler steps again. `stateProgress` should read 0 without a limit and never exceed 1, since a subclass will probably feed it straight into an alpha value.

@@ -3,7 +3,9 @@
  * one step per SwitchToNextNotificationState call, and draws itself only while Active or
  * BeingDestroyed. Each step fires the matching handler; that handler is how a
  * NotificationComposite learns that a notification is leaving, so it can activate the next
- * priority level. Subclasses supply the two render methods.
+ * priority level. Subclasses supply the two render methods. A notification that is given a
+ * duration for Active or BeingDestroyed leaves that state by itself, from Render, once the time
+ * is up; without one it stays until somebody calls for the next step.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,17 @@
         public Texture primaryIcon;
         public Rect position;
 
+        /// <summary>
+        /// Seconds of real time to stay Active before moving on. Zero or less sets no limit.
+        /// </summary>
+        public float activeDuration = 0f;
+        /// <summary>
+        /// Seconds of real time to stay BeingDestroyed before moving on. Zero or less sets no limit.
+        /// </summary>
+        public float beingDestroyedDuration = 0f;
+
         protected NotificationStatus _status;
+        private float _stateEnteredAt;
         //All Notifications must have these delegates, as the composite depends on it
         public NotificationStatusEventHandler OnActive;
         public NotificationStatusEventHandler OnDestroyed;
@@ -48,9 +60,52 @@
         }
 
         /// <summary>
+        /// Seconds of real time since the last step, or zero while still Initialized.
+        /// </summary>
+        public float secondsInState
+        {
+            get
+            {
+                if (_status == NotificationStatus.Initialized)
+                    return 0f;
+                return Time.realtimeSinceStartup - _stateEnteredAt;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current state's duration that has passed, from 0 to 1, for subclasses
+        /// that fade or slide. Stays 0 in a state without a limit.
+        /// </summary>
+        protected float stateProgress
+        {
+            get
+            {
+                float duration = CurrentDuration();
+                if (duration <= 0f)
+                    return 0f;
+                return Mathf.Clamp01(secondsInState / duration);
+            }
+        }
+
+        private float CurrentDuration()
+        {
+            switch (_status)
+            {
+                case NotificationStatus.Active:
+                    return activeDuration;
+
+                case NotificationStatus.BeingDestroyed:
+                    return beingDestroyedDuration;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Advances to the next declared enum value and does nothing at the last one. Entering
         /// Active, BeingDestroyed or Destroyed fires that state's handler if one is attached;
-        /// entering any other value fires nothing.
+        /// entering any other value fires nothing. Every step starts secondsInState over.
         /// </summary>
         public void SwitchToNextNotificationState()
         {
@@ -60,6 +115,8 @@
             if (nextState < System.Enum.GetNames(typeof(NotificationStatus)).Length)
             {
                 this._status = (NotificationStatus)nextState;
+                //set before the event, as a handler may read the time or step again
+                this._stateEnteredAt = Time.realtimeSinceStartup;
                 //fire the appropriate event
                 switch (_status)
                 {
@@ -83,10 +140,15 @@
         }
 
         /// <summary>
-        /// Any other status draws nothing.
+        /// Any other status draws nothing. A state whose duration is up is left before drawing,
+        /// at most one step per layout pass, so a notification with a limit needs OnGUI.
         /// </summary>
         public virtual void Render()
         {
+            //only step on layout, so that the repaint pass draws the state that was laid out
+            if (stateProgress >= 1f && Event.current.type == EventType.Layout)
+                SwitchToNextNotificationState();
+
             switch (status)
             {
                 case NotificationStatus.Active:
